When the translation service answers with the busy code 52001, the client sends the same request again at once, up to four times in a row, with no pause in between. A service that has just said it is busy is unlikely to recover within those few milliseconds, so the retries are mostly wasted. Meanwhile the millisecond value the constructor derives from ver is never used. Busy retries should wait before each new attempt, longer each time, scaled by that value. Any other failure should keep failing fast.

Today the busy path works like this. Translate receives next from its caller, and the comment says that is 1. When the parsed response carries error_code 52001, it increments next and, while next is below 5, calls itself again with the new value. Each recursive call builds a fresh salt and signature and issues a new POST straight away. So a busy answer produces four requests back to back. After that the busy code falls through to the generic Fail(So.Yq.Format(...)) path. The comment above that block even spells out "with no delay between them", and the inline Chinese remark says the same thing: retry immediately.

The constructor already computes Ms from ver through GetMs: 1000 for ver 1, 100 for ver 2, 10 for ver 3, and 1000 for anything else. Nothing in Translate reads it. A millisecond value chosen per version, on a client whose only retry is a busy retry, is almost certainly meant to pace those retries. It is left unused, and the busy retries hammer the service. That is the defect I want to fix.

It also matters beyond wasted requests. As far as I can tell from how G treats the first result, the first failed outcome probably sticks for every client. If a short busy spell burns through all four attempts in a few milliseconds, that one failure can disable translation for the rest of the run. A pause before each retry makes that far less likely.

I considered two ways to do this. One is to turn the recursion into a loop and pull the single request out into its own method. The other is to keep the recursion and only add a wait in front of the recursive call. The recursion has an exception behaviour I do not want to disturb. The recursive call sits inside the try that wraps parsing, so an exception thrown by a retry is probably reported through that same catch. A loop would move retries outside that try and change which message a caller sees for a failing retry. Keeping the recursion and inserting the wait right before it limits the change to pacing, which is all the task asks for.

For the wait itself I choose a growing delay rather than a fixed one. The value next, after the increment, is the number of the attempt about to be made: 2, 3 or 4. So Ms multiplied by (next - 1) gives Ms before the second attempt, twice Ms before the third, and three times Ms before the fourth. This linear backoff gives a busy service more room the longer it stays busy, without becoming unbounded, because the attempt count stays fixed. I put the calculation in a small private helper, WaitBeforeRetry, so the retry block reads plainly and the guard logic sits in one place.

That guard needs care because Ms is an internal settable property, not a constant. GetMs never returns 0 or less, but any code in the assembly can assign Ms afterwards. Thread.Sleep throws for negative values other than -1, and it treats -1 as an infinite wait. A negative Ms must therefore mean "no wait", not an exception and not a hang. I compute the delay as a long, skip the sleep when it is 0 or below, and clamp it to int.MaxValue. That way an absurdly large Ms cannot overflow into a negative number when multiplied by three. That clamp is the second edge case, and both belong in a test: Ms = -1 must return promptly, and Ms = int.MaxValue must not throw.

I also want the magic 5 gone. The condition next < 5 encodes "four attempts in all" only indirectly. I replace it with a named private constant, BusyAttempts = 4, and compare with next <= BusyAttempts. For every integer next those two conditions are equivalent, so the number of requests does not change. It is still four, with the busy code reported like any other error after the fourth.

Two worked examples. Take ver = 2, so Ms is 100, and a service that answers busy three times and then succeeds. Under the present lines the four requests go out with no pause and the fourth succeeds almost at once. Under the new lines the client waits 100 ms before attempt 2, 200 ms before attempt 3 and 300 ms before attempt 4. That is 600 ms of waiting in total, and it returns true with the first trans_result entry as before. Now take ver = 1, so Ms is 1000, and a service that stays busy. Today that is four immediate requests followed by the So.Yq failure. With the change it is waits of 1000, 2000 and 3000 ms, so six seconds, before the fourth request, and then the same So.Yq failure with the same message.

Everything else in Translate stays as it is. Error codes other than 52000 and 52001 reach Fail on the first answer with no wait, because the wait sits only inside the 52001 branch. A transport failure or an empty body still fails through So.Ez before any parsing happens. The salt comment stays accurate, since each retry still builds its own salt from the tick count after the wait. The sleep happens inside the try that wraps parsing. So an interruption of the sleeping thread is probably reported through that try's catch, like other unexpected errors during a busy retry.

Several comments become false and need mending. The block comment above the retry must stop saying there is no delay and must describe the growing wait. The Chinese inline remark must change from retrying immediately to retrying after a moment. GetMs's summary should say its result becomes the base retry wait. Ms itself gets a summary, because its meaning was undocumented and it now has a role. The file header's description of Translate should mention that busy retries wait, scaled from Ms.

The blocking call is the one real cost. G is synchronous, and Translate already blocks on client.Execute, so a Thread.Sleep fits the existing shape. There is no async path here to honour. Callers that run G on a UI thread would already be blocking on the network, and the extra wait only happens when the service explicitly reports it is busy. It also needs a new using for System.Threading at the top of the file, next to the existing using System.

A test should pin down the attempt count and the waits. With a stubbed endpoint that always answers 52001, exactly four requests must be made and the final message must be the So.Yq text for that code. With Ms set to a small value such as 10, the elapsed time should be at least 60 ms. A 52002-style error must produce one request and no measurable wait. The Ms = -1 and Ms = int.MaxValue guards should be checked against WaitBeforeRetry directly, without network traffic.

@@ -3,9 +3,11 @@
  * original text whenever the call fails. The constructor stores the credentials and language pair
  * and turns ver into a millisecond value Ms. G is the entry point: it checks the static Ck and Msg
  * first, then calls Translate. Translate signs the request with an MD5 hash, retries on error code
- * 52001, and sends each failure through Fail, which formats and logs the message.
+ * 52001 after a wait that grows from Ms with each attempt, and sends each failure through Fail,
+ * which formats and logs the message.
  */
 using System;
+using System.Threading;
 using RestSharp;
 // ReSharper disable once CheckNamespace
 
@@ -26,7 +28,17 @@
 
     private string Lg { get; set; }
 
+    /// <summary>
+    /// Base wait in milliseconds before a retry while the service answers with the busy code 52001.
+    /// A value of 0 or less means no wait.
+    /// </summary>
     internal int Ms { get; set; }
+
+    /// <summary>
+    /// Total number of requests made for one text while the service keeps answering with the busy
+    /// code 52001; the last busy answer is reported like any other error.
+    /// </summary>
+    private const int BusyAttempts = 4;
 
     internal BaiduTranslateClient(string a, string b, TranslationLanguagePair lge, int ver = 1)
     {
@@ -50,7 +62,7 @@
 
     /// <summary>
     /// Maps ver 1, 2 and 3 to 1000, 100 and 10 ms; any other value, including 0 or a negative
-    /// number, falls back to 1000.
+    /// number, falls back to 1000. The result becomes Ms, the base wait before a busy retry.
     /// </summary>
     private static int GetMs(int ver)
     {
@@ -141,14 +153,16 @@
 
         if (data.error_code != 52000)
         {
-          if (data.error_code == 52001)//接口繁忙，立即重试
+          if (data.error_code == 52001)//接口繁忙，稍候重试
           {
             // G passes next as 1, so requests are made with next = 1, 2, 3 and 4: four attempts in
-            // all with no delay between them, after which the busy code is reported like any other
-            // error.
+            // all, after which the busy code is reported like any other error. Before each retry
+            // the client waits Ms, then twice Ms, then three times Ms, so a busy service gets time
+            // to recover instead of being asked again at once.
             next++;
-            if (next < 5)
+            if (next <= BusyAttempts)
             {
+              WaitBeforeRetry(next);
               return Translate(text, from, to, next, out result, out msg);
             }
           }
@@ -175,6 +189,21 @@
     }
 
     /// <summary>
+    /// Blocks the calling thread before the busy retry that will be attempt number next. The wait
+    /// is Ms times the number of attempts already made, capped at int.MaxValue. When that is 0 or
+    /// less, for example because Ms was set to a negative value, nothing is waited, since
+    /// Thread.Sleep rejects negative values other than -1 and would wait forever on -1.
+    /// </summary>
+    private void WaitBeforeRetry(int next)
+    {
+      long delay = (long)Ms * (next - 1);
+      if (delay > 0)
+      {
+        Thread.Sleep((int)Math.Min(delay, int.MaxValue));
+      }
+    }
+
+    /// <summary>
     /// Puts the reason a into the So.If template after Ro.Xe, logs it with the optional exception,
     /// and always returns false so callers can return its result directly.
     /// </summary>
